When saving a category instance into its pattern element fails part way, the element keeps its PatternInstanceElementIsSerializing property set to true, although nothing is being saved any more. The element should lose that mark however the save ends, so that later work on the same element does not mistake it for one in the middle of serialization. The failure must still reach the caller, and successful saves must behave as today.

SaveTo calls Initialize on the element, sets PatternInstanceElementIsSerializing to true, writes the show-leaf-items setting and the children, copies the element's InternalPath and only then resets the property. The reset is an ordinary last statement, so it depends on everything before it finishing. Any exception raised between the two calls skips it, and the element is left claiming that a save is under way. The property is set silently and nothing in these lines tells the caller that it is still there.

That matters because the element outlives the call. CategoryInstanceGenerator fills a category and then saves it into a pattern instance, so the element being written probably belongs to an object that stays in memory after an error. Whatever reads the mark presumably changes its behaviour while it is true; what exactly depends on it still has to be checked, but a value of true after the save has ended is wrong for any reader.

I want the reset in a finally block that starts right after the mark is set. Wrapping the whole body in place would push every child-writing block one level deeper and bury a small correction in indentation, so I move the writing into a private SaveContentTo and let SaveTo keep the type check, the initialization and the mark. The writing statements keep their order. I do not add a catch: SaveTo has no sensible way to recover, and wrapping the exception would change what callers receive. The call that sets the mark stays outside the try, because before it succeeds there is nothing to undo.

Take a save where everything works. Today the property goes to true, the content is written, InternalPath is taken from the element and the property is reset; with the new lines the same steps happen in the same order. Now take a save where writing one of the children throws a PatternInstanceException. Today the exception leaves SaveTo with the property still true. With the new lines the property is reset first and the same exception then continues to the caller. In both versions InternalPath keeps its earlier value in that case, since its assignment comes after the children.

I deliberately leave one thing alone: a failed save still leaves the element partly written, because Initialize has already run and earlier children may be in place. Restoring the old content would be a different and larger promise, so the comment on the new method says this openly. A test should make a child fail to save, then check that the original exception type arrives and that PatternInstanceElementIsSerializing is no longer true on the element. A second test should confirm that an ordinary save still ends with the mark cleared and InternalPath matching the element.

@@ -288,6 +288,25 @@
 			element.Initialize();
 			
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
+			try
+			{
+				SaveContentTo(element);
+			}
+			finally
+			{
+				// Also runs when a child fails to save, so the element never stays marked as being
+				// serialized. The exception itself still reaches the caller.
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
+		}
+		
+		/// <summary>
+		/// Writes the setting and the children into an element that SaveTo has already checked,
+		/// initialized and marked as serializing. A failure part way leaves whatever was written
+		/// so far in the element, and InternalPath keeps its previous value.
+		/// </summary>
+		private void SaveContentTo(PatternInstanceElement element)
+		{
 			SaveAttribute(element, "showLeafItemsInTreeView", m_ShowLeafItemsInTreeView, m_IsShowLeafItemsInTreeViewDefault);
 			if(m_AttributesName != null)
 			{
@@ -319,7 +338,6 @@
 			
 			
 			InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 		
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
